On a display with scaling above 100 %, the picture that stands in for a closing window looks soft from the first frame of the minimize animation. The picture is always taken at 96 DPI, so at 150 % it holds fewer pixels than the window occupies on screen, and text blurs the moment the copy covers the real window.

Take the picture at the scaling the window is displayed with, so that the switch to the copy is not noticeable. At 100 % scaling the picture must stay as it is now, and callers should not have to pass anything new.

AnimateMinimize begins by building a RenderTargetBitmap from the truncated ActualWidth and ActualHeight, with both DPI arguments fixed at 96, and renders the window into it. ActualWidth and ActualHeight are in WPF units, not in device pixels. The comment above the call says the same from the other side: at 96 DPI one bitmap pixel stands for one unit. That equals one screen pixel only when the display is unscaled.

The copy exists to be mistaken for the window. The header describes a borderless, top-most window showing the bitmap placed over the real one, then moved, resized and faded over 400 ms. At 150 % scaling a unit covers one and a half device pixels in each direction, so the bitmap has to be enlarged to fill the same area. The softening is worst at the start, when the copy is still at full size and should look identical.

A window of 800.7 by 600.4 units shows the difference. Under the present lines the bitmap is 800 by 600 pixels at 96 DPI whatever the scaling. At 150 % the window takes up roughly 1201 by 900 device pixels, so less than half of the needed pixels are there. Under the new lines the scale is 1.5 on both axes, the products are 1201.05 and 900.6, and the cast gives 1201 by 900 pixels at 144 DPI. At 100 % the scale is 1, the products are unchanged, and the result is again 800 by 600 at 96 DPI.

The pixel size and the DPI have to grow together. If I raised only the pixel counts and left 96 DPI, the window would be drawn at its old size into the corner of a larger, mostly empty bitmap. If I raised only the DPI, the drawing would be larger than the bitmap and get cut off. Multiplying both by the same factor keeps the bitmap's size in units where it was, so the Stretch.Fill picture mentioned in the next comment needs no adjustment.

I take the factor from the window itself, through its PresentationSource and the TransformToDevice matrix of the composition target. M11 and M22 are the horizontal and vertical scale. A new argument on AnimateMinimize would push a display detail onto callers and probably force a change to the interface the class implements. Choosing a fixed higher DPI would waste pixels on unscaled displays and still miss the odd scalings. On a system with several monitors, which scale the matrix reports probably depends on the DPI awareness the application declares; either way it is the scale WPF itself uses to draw this window.

A window has no presentation source before it is shown or after it is closed, and a source being torn down can have no composition target. In both cases I fall back to a scale of 1, which gives the present picture and not a new exception. I keep the truncating cast and do not round up, because rounding up would turn 800 into 801 for the example above on an unscaled display, and that output should not move. The cost is a larger bitmap, 2.25 times the pixels at 150 %, held only for a short animation.

Two small private helpers keep AnimateMinimize readable: one makes the snapshot, the other answers the scale question. The 96 gets a name because it is now a base that is multiplied and not a final value. The comment about truncation moves along with the cast and gains the 150 % case, since its claim about pixels and units would otherwise be only half the story. The header should also say that the bitmap follows the display scaling.

A test should pin down the bitmap's PixelWidth, PixelHeight, DpiX and DpiY for a window of known size at scale 1 and at 1.5, plus the fallback for a window without a presentation source. Forcing a scale in an automated run is awkward, so the 1.5 case is probably best checked by hand on a scaled display, by watching whether text changes when the copy appears.

@@ -1,6 +1,7 @@
 /*
- * Animates a still copy of a window into a screen rectangle. The window is rendered into a bitmap,
- * and a borderless, top-most window showing that bitmap is placed over it. One storyboard then
+ * Animates a still copy of a window into a screen rectangle. The window is rendered into a bitmap
+ * that matches the scaling of its display, so the copy is as sharp as the window itself, and a
+ * borderless, top-most window showing that bitmap is placed over it. One storyboard then
  * moves, resizes and fades that copy over 400 ms and closes it. The window passed in is only read,
  * never moved or closed here.
  */
@@ -22,14 +23,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class WindowAnimationController : IWindowAnimationController
     {
+        // DPI of a display at 100 % scaling, where one device pixel stands for one WPF unit.
+        private const double UnscaledDpi = 96;
+
         private static readonly Duration MinimizeDuration = new Duration(TimeSpan.FromMilliseconds(400));
 
         public void AnimateMinimize(Window window, Rect screenArea)
         {
-            // The cast truncates the size, so 800.7 by 600.4 units gives an 800 by 600 bitmap; at
-            // 96 DPI one bitmap pixel stands for one unit.
-            var snapshot = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            snapshot.Render(window);
+            var snapshot = CreateSnapshot(window);
             // AllowsTransparency is only allowed with WindowStyle.None; Stretch.Fill makes the
             // picture follow the shrinking width and height.
             var ghost = new Window
@@ -60,6 +61,35 @@
             storyboard.Begin(ghost);
         }
 
+        private static RenderTargetBitmap CreateSnapshot(Window window)
+        {
+            // Pixel size and DPI grow by the same factor, so the bitmap keeps its size in units.
+            // The cast truncates: 800.7 by 600.4 units give 800 by 600 pixels at 100 % scaling
+            // and 1201 by 900 pixels at 150 %.
+            Vector scale = GetDisplayScale(window);
+            var snapshot = new RenderTargetBitmap(
+                (int)(window.ActualWidth * scale.X),
+                (int)(window.ActualHeight * scale.Y),
+                UnscaledDpi * scale.X,
+                UnscaledDpi * scale.Y,
+                PixelFormats.Pbgra32);
+            snapshot.Render(window);
+            return snapshot;
+        }
+
+        private static Vector GetDisplayScale(Window window)
+        {
+            // A window that is not on screen has no source; it is drawn as on an unscaled display.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(1, 1);
+            }
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
         private static void AddAnimation(Storyboard storyboard, DependencyProperty property, double to)
         {
             // Without a From value each animation starts at the property's current value, so the
